The only test for devices whose culture writes decimals with a comma checks the screen shape after one frame. Nothing checks that progress saved on such a device reads back on the next start. Coins are a float, so a save that followed the device culture would write "12,5" and lose the value or fail to read it. I want a test that saves fractional coins under a comma-decimal culture, checks that the file is written culture-independently, and checks that the next start reads the value back. The culture swap should be reusable and always restored so later tests are unaffected.

The existing comma-decimal test saves `CultureInfo.CurrentCulture`, sets it to a new "de-DE" culture, and runs `Start()`, a resolution change and one frame inside a try block. The finally block restores the old culture. Only landscape detection and `CamYKeyboard` are then asserted. That test covers layout maths under a comma culture. It does not cover the save path, which is where a culture mismatch does lasting damage: the `Guest.dat` written by one start is read by the next.

The save round trip itself is covered by `SecondStartReadsTheSavedProgressBack`. That test sets `Coins = 1234`, calls `SavePlayerPreferences()`, starts again and asserts 1234. It runs under whatever culture the test host has, and 1234 has no fractional part. So a culture-dependent writer or reader would still pass: "1234" looks the same in en-US and de-DE. The gap needs a fractional value and a comma culture together.

The new test runs both starts under "de-DE". It sets `Coins = 12.5f`, saves, and reads the raw text of `Guest.dat`, which the first test already shows to contain "cmt2highscores" as plain text in the default setup. It asserts that the text contains "12.5" and does not contain "12,5". The second start then has to produce 12.5 again. With a culture-invariant writer such as XmlSerializer, "12.5" is written and read back as 12.5. With a writer that followed the current culture, "12,5" would appear in the file, and the first assertions would catch it before the reload hides the cause. 12.5 is exactly representable as a float, so `Assert.Equal(12.5f, ...)` needs no tolerance.

I stick to `Coins` for the fractional value. It is already assigned directly in this file, while `MusicVolume` is only read here. I keep the file assertions inside the culture block because they belong to the save made under that culture. I keep the final value check after the block so it reads like the other round-trip tests.

Two tests now need the same swap-and-restore dance, so I pull it into a small private static helper. It takes a culture name and a `System.Action`, stores the current culture, sets the new one, runs the action, and restores the culture in a finally block. The restore must happen even when an assertion inside the lambda throws. Otherwise one failing test would leave "de-DE" active and break number parsing in unrelated tests, which the old inline comment already warns about. I considered putting this in the shared `TestGame` base, but it lives elsewhere and other suites may not want it. A private helper here is enough.

To keep the helper readable I add `using System.Globalization;` and shorten the fully qualified culture names in the existing test. That test keeps its exact behaviour: same culture, same `Start()`, same `Screen.SetResolution(1200, 800, true)`, the same single frame, and the same two assertions after the block. Its comment about restoring the culture moves to describe the helper instead. I write `System.Action` in full rather than adding `using System;`, because `UnityEngine` and `System` both define names such as `Random` and `Object`, and a later test could run into the ambiguity.

One edge is that `Start()` runs inside the lambda, so everything the game does during startup, including any culture-sensitive parsing of its own data files, happens under "de-DE". For the new test that is intended, since it mirrors a real device. RunTo("DummyScene") has to reach the scene under that culture as well, as it already does for the default one.

In short, a test should pin down three things. The saved text uses a period for 12.5 and no comma. A second start under the same culture restores 12.5. Restoring the culture after a failing lambda leaves later tests unaffected, and the helper's finally block guarantees that by construction.

@@ -4,6 +4,7 @@
  * Most tests start the game two or three times in one test, so that a later start reads back what
  * an earlier one saved.
  */
+using System.Globalization;
 using System.IO;
 using IxlaVel.Gaming.Engine;
 using UnityEngine;
@@ -29,19 +30,16 @@
 		[Fact]
 		public void CommaDecimalDeviceFindsItsScreenShape()
 		{
-			var culture = System.Globalization.CultureInfo.CurrentCulture;
-			// "de-DE" writes decimals with a comma, and the finally block puts the old culture
-			// back so that later tests parse numbers as before.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try
+			// "de-DE" writes decimals with a comma, and InCulture puts the old culture back
+			// so that later tests parse numbers as before.
+			InCulture("de-DE", () =>
 			{
 				Start();
 				Screen.SetResolution(1200, 800, true);
 				// One frame runs after the 1200 by 800 resolution change, and the asserts then
 				// expect landscape and a camera value of -21.5.
 				Player.Frames(1);
-			}
-			finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+			});
 			Assert.True(PGS.Me.IsLandscape);
 			Assert.Equal(-21.5f, PGS.Me.CamYKeyboard);
 		}
@@ -62,6 +60,27 @@
 			Assert.Equal(1234f, PGS.Me.PlayerProgress.Coins);
 			Assert.Equal("42", GS.Me.GetHighScore("cmt2highscores"));
 			Assert.True(PGS.Me.Profile.IsDownloaded);
+		}
+
+		[Fact]
+		public void CommaDecimalDeviceReadsFractionalProgressBack()
+		{
+			// Both starts run under "de-DE", so a save that followed the current culture would
+			// write "12,5" and the second start could not read the coins back.
+			InCulture("de-DE", () =>
+			{
+				Start();
+				RunTo("DummyScene");
+				PGS.Me.PlayerProgress.Coins = 12.5f;
+				PGS.Me.SavePlayerPreferences();
+				string saved = File.ReadAllText(Path.Combine(Data, "Guest.dat"));
+				Assert.Contains("12.5", saved);
+				Assert.DoesNotContain("12,5", saved);
+
+				Start();
+				RunTo("DummyScene");
+			});
+			Assert.Equal(12.5f, PGS.Me.PlayerProgress.Coins);
 		}
 
 		[Fact]
@@ -147,5 +166,15 @@
 			PGS.Me.LoadMainGame();
 			Assert.Equal(500f, PGS.Me.PlayerProgress.Coins);
 		}
+
+		// Runs the action with CurrentCulture set to the named culture and puts the previous
+		// culture back even when the action throws.
+		private static void InCulture(string name, System.Action action)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try { action(); }
+			finally { CultureInfo.CurrentCulture = culture; }
+		}
 	}
 }
